Room player counts are written as single bytes, and a count outside 0–255 silently wraps today. A room reporting 300 maximum players goes out as 44, and a negative count becomes a large one. Clients then show a wrong room list with no sign that anything went wrong. Serializing a response should refuse such counts by default, with an error that names the room and the field. Servers that would rather cap the values should be able to ask for counts to be pinned to the nearest bound. Wire format and in-range results stay exactly as they are.

Serialize writes each room's player counts with `RoomInfo.AddMaxPlayerNumber(builder, (byte) roomInfo.MaxPlayerNumber)` and the matching call for `CurrentPlayerNumber`. The comment above those calls says the wire fields are single bytes and that counts must stay within 0–255. Nothing enforces that. The explicit `(byte)` cast in an unchecked context keeps only the low eight bits, so a bad value turns into a different, plausible-looking count rather than failing.

Two examples show it. A room with `MaxPlayerNumber = 300` goes out as 44, because 300 − 256 = 44. A room with `CurrentPlayerNumber = -1` goes out as 255. In both cases the receiver's Deserialize reads back a byte and assigns it, so the client gets 44 or 255 and cannot know the server meant something else. A room that claims more current players than its maximum, or a full room that looks empty, is the kind of thing a lobby list gets badly wrong without any error.

The server builds these responses straight from its room records with `found.Select(r => r.Info()).ToArray()`, so any bug or misconfiguration upstream flows through unchecked. The proxy is the last place that knows the wire limit, so it is the right place to act on it.

I want two behaviours. The default is to reject an out-of-range count with an exception that names the room index and the field. A caller can opt in to clamping, where anything below 0 becomes 0 and anything above 255 becomes 255. I am adding a settable `ClampPlayerNumbers` property, false by default, next to `ResultCode` and `RoomInfos`, because the proxy is configured through object initializers and that fits the existing call shape. The server call that sets only `RoomInfos` keeps compiling and keeps getting the default.

I considered a few alternatives. Widening the wire field is out, because that changes the protocol that deployed clients rely on. Validating in `RoomInfoProxy` setters is another option, but that type is also filled from the wire in Deserialize and is probably shared. The limit belongs to this message's byte fields, so the check belongs in this serializer. Clamping silently by default would still hide bugs, only less dramatically, so throwing is the safer default and clamping stays opt-in.

The conversion goes into one private helper, `ToWirePlayerNumber`, so both fields share the same rule and the same message format. It takes the value as `long`. The cast in the current code suggests the proxy properties are a wider integer type, and every signed type up to `long`, plus `uint` and `ushort`, converts to `long` implicitly, so the helper does not need to know the exact property type. If the value lies within `byte.MinValue` to `byte.MaxValue` it returns `(byte) value`, which is exactly today's result for in-range input. Otherwise it clamps when asked, or throws `ArgumentOutOfRangeException` with the field name as the parameter name, the offending value, and a message such as "RoomInfos[2].MaxPlayerNumber must be between 0 and 255 to fit its single-byte wire field."

I compute both wire values at the top of each loop iteration, right after `var roomInfo = roomInfos[i];`, before any strings are created. An invalid room therefore fails before more work goes into the builder. The builder is local to Serialize, so a throw leaves no shared state behind either way. The Add calls then take the precomputed bytes. The old comment about the 0–255 range is replaced, because it described a requirement the code now enforces and the new wording says what happens instead. The comment about the four strings preceding `StartRoomInfo` stays true: the computed values are plain bytes, not builder offsets, so they do not touch the nesting rule.

There is one ordering detail. The loop runs from the last index down to 0, so when several rooms are out of range, the exception reports the highest offending index first. That is fine for a diagnostic, and the message carries the index, so it is unambiguous which room failed. `MaxPlayerNumber` is checked before `CurrentPlayerNumber` within one room, so a room bad in both fields reports the maximum first.

For the examples, with the new lines and the default setting, the room with `MaxPlayerNumber = 300` makes Serialize throw instead of sending 44. With `ClampPlayerNumbers = true` it goes out as 255, and `CurrentPlayerNumber = -1` goes out as 0 instead of 255. A typical room with 3 of 8 players is unaffected in either mode, and the bytes are identical to what the current code produces.

Deserialize does not change, and neither does the wire format or the builder's capacity calculation. The values that arrive are always bytes, so they are in range by construction. The null-`RoomInfos` handling that sends an empty vector also stays as it is. With an empty array the loop body never runs, so the new option has no effect there.

A test should pin down several cases. First, in-range counts serialize to the same values as before and round-trip through Deserialize. Second, 256 and -1 in either field throw `ArgumentOutOfRangeException` by default, with the field name as `ParamName` and the room index in the message. Third, with clamping on, 300 round-trips as 255 and -5 as 0. Fourth, the boundary values 0 and 255 pass in both modes unchanged.

@@ -20,6 +20,11 @@
 
     public RoomInfoProxy[] RoomInfos { get; set; }
 
+    // Player counts travel as single bytes. When false (the default), Serialize throws for a count
+    // outside 0–255 instead of letting it wrap around; when true, such a count is clamped to the
+    // nearest bound (below 0 becomes 0, above 255 becomes 255).
+    public bool ClampPlayerNumbers { get; set; }
+
     public ArraySegment<byte> Serialize()
     {
       // A null RoomInfos is sent as an empty vector, so the receiver gets an empty array rather
@@ -36,6 +41,10 @@
       for (var i = roomInfos.Length - 1; i >= 0; i--)
       {
         var roomInfo = roomInfos[i];
+        // The player counts are checked first, so an invalid room fails before any of its data
+        // is written.
+        var maxPlayerNumber = ToWirePlayerNumber(roomInfo.MaxPlayerNumber, i, "MaxPlayerNumber");
+        var currentPlayerNumber = ToWirePlayerNumber(roomInfo.CurrentPlayerNumber, i, "CurrentPlayerNumber");
         // The four strings come before StartRoomInfo because no string may be created inside an
         // open table.
         var creatorPlayerDisplayNameOffset = builder.CreateString(roomInfo.CreatorPlayerDisplayName);
@@ -47,9 +56,9 @@
         RoomInfo.AddCreatorPlayerId(builder, roomInfo.CreatorPlayerId);
         RoomInfo.AddGameVersion(builder, gameVersionOffset);
         RoomInfo.AddGameName(builder, gameNameOffset);
-        // The wire fields are single bytes, so player counts must stay within 0–255.
-        RoomInfo.AddMaxPlayerNumber(builder, (byte) roomInfo.MaxPlayerNumber);
-        RoomInfo.AddCurrentPlayerNumber(builder, (byte) roomInfo.CurrentPlayerNumber);
+        // The wire fields are single bytes; the counts were range-checked (or clamped) above.
+        RoomInfo.AddMaxPlayerNumber(builder, maxPlayerNumber);
+        RoomInfo.AddCurrentPlayerNumber(builder, currentPlayerNumber);
         RoomInfo.AddRoomName(builder, roomNameOffset);
         RoomInfo.AddRoomId(builder, roomInfo.RoomId);
         var roomInfoOffset = RoomInfo.EndRoomInfo(builder);
@@ -68,6 +77,29 @@
       builder.Finish(responseOffset.Value);
 
       return builder.ToArraySegment();
+    }
+
+    private byte ToWirePlayerNumber(long value, int roomIndex, string fieldName)
+    {
+      if (value >= byte.MinValue && value <= byte.MaxValue)
+      {
+        return (byte) value;
+      }
+
+      if (ClampPlayerNumbers)
+      {
+        return value < byte.MinValue ? byte.MinValue : byte.MaxValue;
+      }
+
+      throw new ArgumentOutOfRangeException(
+        fieldName,
+        value,
+        string.Format(
+          "RoomInfos[{0}].{1} must be between {2} and {3} to fit its single-byte wire field.",
+          roomIndex,
+          fieldName,
+          byte.MinValue,
+          byte.MaxValue));
     }
 
     public void Deserialize(ArraySegment<byte> buffer)
